The proposed-payments loader works out each slot's amount from the room price and that slot's percentage, and it even keeps a running total. That total is thrown away when the loader returns. Nothing tells the report how much of the room price the proposed payments cover, what percentage has been allocated, or how much is still unallocated. Any report that wants a totals line has to repeat the arithmetic itself.

After the proposed payments are loaded, the report should be able to read three figures directly: the total proposed amount, the total percentage, and the amount left over. They should follow the same rules the per-slot amounts already use.

GetProposedPaymentsInfo first empties the g*Entries lists and then fetches the room's general data block. It reads the room price through UniversalReport.GetRoomPrice and divides it by 100. It then loops j from 1 to paymentStringsEnd. For each slot it reads the percentage with PropPay_GetValue at gkPropPay_BasePercentID. When that percentage is above 0, it computes roomPrice * percentage / 100, stores the result under gkPropPay_BaseAmountID, and adds it to runningTotal. runningTotal is a local variable that nothing reads after the loop, so the sum disappears as soon as the method returns. That is the gap: the figure is already computed correctly and is simply not kept.

The loader already reports its results through public static fields: the g*Entries lists, which it resets at the top. The natural fit is three more public statics beside gPercentageEntries: gProposedPaymentsTotal, gProposedPercentTotal and gProposedPaymentsRemainder. I considered returning the totals through the bool return value or an out parameter. That would change the signature that callers use today, and it would not match how everything else here is exposed. A fresh class to hold the totals would also be heavier than the rest of this file warrants.

The totals must follow the same rule as the per-slot amounts. Only a percentage strictly above 0 counts. A zero or negative percentage leaves the stored amount untouched and contributes nothing. The amount total can just take runningTotal after the loop, because runningTotal is only increased inside the percentage > 0 branch.

For the percentage total I want a small reusable helper, PropPay_GetTotalPercentage(GenDataBlock, int numPayments). It sums PropPay_GetValue at gkPropPay_BasePercentID for locations 1 to numPayments and skips values that are 0 or below. It sits next to PropPay_StoreValue and PropPay_GetValue because it works on the data block the same way. It takes a count instead of assuming gkPropPay_maxNumPayments, so the loader can pass paymentStringsEnd and stay consistent with the loop it just ran. An edit screen that only holds a GenDataBlock can also call it without running the whole loader. The helper reads each percentage a second time, which is cheap and keeps the loop itself unchanged. The alternative is a second accumulator inside the loop, and I think the helper gives more value than that.

The remainder is roomPrice - runningTotal. I deliberately do not clamp it at zero. If the stored percentages add up to more than 100, a negative remainder is the honest signal that the plan over-allocates. Clamping would hide that from whoever prints the report. The doc comment on the fields states this so nobody reads a negative value as a bug.

Resetting matters. The existing comment at the top of GetProposedPaymentsInfo says both the screen pass and the export pass of one run call it. The three statics therefore have to be zeroed together with the lists, before the general data block is fetched. Otherwise a room without a general data block would show the totals left over from the previous room. With the reset up front, a null block leaves all three at 0, and the doc comment says so. The reset also means that running the loader twice on the same room gives the same totals rather than doubled ones. The lists behave the same way because they are emptied first.

Worked example: room price 1234.56 after the divide, slot 1 at 25 percent, slot 2 at 50, slots 3 to 6 at 0. The loop stores 308.64 and 617.28 and appends "308.64", "617.28" and four "0" entries. Under the present lines runningTotal reaches 925.92 and is then dropped. With the change gProposedPaymentsTotal is 925.92, gProposedPercentTotal is 75 and gProposedPaymentsRemainder is 308.64. A second case: slot 1 at 60 and slot 2 at 50 give amounts of 740.736 and 617.28. That makes a total of 1358.016, a percentage total of 110 and a remainder of about -123.456, within floating-point noise.

Nothing a caller sees today changes. gNativePaymentEntries still receives one entry per slot in the same order with the same text. The stored amounts under gkPropPay_BaseAmountID are written exactly as before. No field ids or stored formats change, and the return value is still true. The only comment my change makes incomplete is the one inside the loop about zero or negative percentages. I will extend it to say such slots add nothing to the totals. I will also add a short comment where the totals are kept after the loop.

Tests should pin down several things. With all percentages at 0, the amount and percentage totals are 0 and the remainder equals the room price, not 0; that is the distinguishing case. A negative percentage is ignored by both the amount total and the percentage total. Over 100 percent gives a negative remainder. Calling the loader twice in a row leaves the totals unchanged instead of doubling them. A room whose general data block is null resets the totals to 0 even after a previous room set them. The helper on its own should sum only the requested locations, so asking for 2 locations ignores a percentage stored at location 3.

@@ -47,6 +47,15 @@
         public static LegacyArray<string> gNativePaymentEntries = new LegacyArray<string>();
         public static LegacyArray<string> gPaymentTypeEntries = new LegacyArray<string>();
         public static LegacyArray<string> gPercentageEntries = new LegacyArray<string>();
+        /// <summary>
+        /// Totals from the last GetProposedPaymentsInfo run. Only slots with a percentage above 0
+        /// count. The remainder is the room price less the total amount, and goes negative when
+        /// the percentages add up to more than 100. All three are 0 when the room has no general
+        /// data block.
+        /// </summary>
+        public static double gProposedPaymentsTotal = 0.0;
+        public static double gProposedPercentTotal = 0.0;
+        public static double gProposedPaymentsRemainder = 0.0;
 
         public static string PropPay_GetNthPaymentTitle(GenDataBlock _object, int nth)
         {
@@ -188,6 +197,24 @@
             return (_object.GetGeneralFloatValue(fieldId));
         }
         /// <summary>
+        /// Sums the percentages stored at locations 1..numPayments under gkPropPay_BasePercentID.
+        /// Zero and negative percentages are skipped, as GetProposedPaymentsInfo skips them when
+        /// it works out the amounts.
+        /// </summary>
+        public static double PropPay_GetTotalPercentage(GenDataBlock _object, int numPayments)
+        {
+            double total = 0.0;
+            for (int i = 1; i <= numPayments; i++)
+            {
+                double percentage = PropPay_GetValue(_object,i,gkPropPay_BasePercentID);
+                if (percentage > 0)
+                {
+                    total = total + percentage;
+                }
+            }
+            return (total);
+        }
+        /// <summary>
         /// A non-empty title in slot 1 (id -1002) is the only marker checked; titles in later slots
         /// are ignored.
         /// </summary>
@@ -232,6 +259,9 @@
             gNativePaymentEntries.EmptyArray();
             gPaymentTypeEntries.EmptyArray();
             gPercentageEntries.EmptyArray();
+            gProposedPaymentsTotal = 0.0;
+            gProposedPercentTotal = 0.0;
+            gProposedPaymentsRemainder = 0.0;
             GenDataBlock gdb = new GenDataBlock();
             gdb = _object.GetGeneralDataBlock(); 
             if (null !=  gdb)
@@ -260,8 +290,9 @@
                 {
                     double percentage = PropPay_GetValue(gdb,j,gkPropPay_BasePercentID);
                     double calcAmount = 0.0;
-                    // A zero or negative percentage leaves the stored amount untouched. It still
-                    // adds "0", so the list keeps exactly one entry per slot.
+                    // A zero or negative percentage leaves the stored amount untouched and adds
+                    // nothing to the totals. It still adds "0", so the list keeps exactly one
+                    // entry per slot.
                     if (percentage > 0)
                     {
                         // Example: 1234.56 at 25 percent gives 308.64, stored at id -2051 - j.
@@ -271,6 +302,10 @@
                     }
                     gNativePaymentEntries.AddItem(Convert.ToString(calcAmount));
                 }
+                // Keep the totals so the report can print them under the payment lines
+                gProposedPaymentsTotal = runningTotal;
+                gProposedPercentTotal = PropPay_GetTotalPercentage(gdb,paymentStringsEnd);
+                gProposedPaymentsRemainder = roomPrice - runningTotal;
             }
             return true;
         }
